In am_LoadFieldMaps, every column of the notes table is built into a shared local variable and then stored by a separate statement. If someone adds a column and forgets that second statement, the code still compiles and the column is silently missing from the map. The same boilerplate around all sixteen columns also makes it hard to compare the column names with their properties. Defining a column should be enough to put it in the map, and the list should be easy to check. Keys, order, contents and the duplicate-name exception must stay as they are.

am_LoadFieldMaps builds a Dictionary whose values are AB_DataSourcePropertyReference objects and whose keys are their ap_DbName values. Each column takes two statements. The first assigns a new reference to the local DBName_RefA, and the second calls dti_FieldDbNameFieldMaps.Add with that local. The pair occurs once for the remark ID, twice for the line and row numbers, once for the notes text, six times for the create columns and six times for the last-change columns, which makes sixteen in all.

The weakness is that nothing ties the two statements together. DBName_RefA is reused for every column, so a reference that is built but never stored is simply overwritten by the next assignment. The compiler has no reason to object, because the variable is read elsewhere in the method. The loss happens without any message in this method, and a caller finds out only when it looks for a key that is not there.

The second problem is readability. The useful part of each column is the pair of column name and entity property, such as "FWSNCRSU" with CreateSystemUserProperty. Around that pair stand the full namespace of StandardRemarkNotesEntity, the "*ALL" list, the table name, the qualifier and the Add call. To check that the create group and the last-change group match field by field, a reader has to compare two long runs of nearly identical text.

I want building and storing to be one action. A private helper, am_AddFieldReferences, takes the dictionary and any number of references through a params array, and adds each one under its ap_DbName. Every reference in am_LoadFieldMaps is then written as an argument of such a call. Writing the reference in the argument list is what stores it, so there is no second statement left to forget, and DBName_RefA is no longer a shared local of the loading method.

I considered a helper that takes the column name and the property and calls the constructor itself, which would shorten each row further. It would have to name the parameter type of members such as NotesProperty, and that type is declared with the entity, not here. Whatever I wrote could also change which constructor overload is selected. Passing finished references avoids both questions: each constructor call keeps the same five arguments in the same order, with the same expression types.

A collection initializer on the dictionary is another option, but it needs the key next to each value. I would have to write the column name twice per row, or assume that ap_DbName always equals the string given to the constructor. That is probably true, but the constructor belongs to the base library, and the present code deliberately takes the key from ap_DbName. The helper does the same, so the keys do not depend on my assumption.

The comment above am_LoadFieldMaps says not to include any void methods. A void helper would go against that wish, even if Dictionary.Add is itself void and is called there today. I therefore let am_AddFieldReferences return the dictionary it has filled. The calls in am_LoadFieldMaps do not need the result, because they all work on the same object. The helper can be static, since it uses nothing but its two parameters.

I keep one call per group instead of one call with all sixteen references. The existing comments already divide the columns into the remark ID, the line and row numbers, the notes text, the create columns and the last-change columns, and those comments stay correct above separate calls. The create and last-change calls then show six rows each in the same field order, so a wrong property or a missing field stands out. A using directive for NORSAVAN.StandardRemarkNotesDataEntity lets the rows say StandardRemarkNotesEntity without the namespace, which keeps a column on one line.

Take a call to am_LoadFieldMaps with the qualifier "LIVE". Under the present code, the reference for "FWSNLNNO" is built with NoteLineNumberProperty, a list holding "*ALL", the primary table name and "LIVE", and is then stored under its ap_DbName. Under the new code the constructor receives exactly those values, and the helper stores the result under the same key. The same holds for the other fifteen columns, so the dictionary again has sixteen entries.

Now suppose a maintainer adds a seventeenth column after "FWSNLCJN" and writes only the assignment to DBName_RefA. Today that compiles, and the returned dictionary still has sixteen entries, because the new reference is never added. In the new form the maintainer writes a new row in the last argument list, and the result has seventeen entries. A reference could still be built outside any call on purpose, but the pattern in the method no longer invites it.

Duplicates need some care, because Dictionary.Add throws ArgumentException on a repeated key. If a row were copied and its name left as "FWSNLCTM", the present code would throw at the second Add. The helper also calls Add and catches nothing, so the same exception type comes out. The one difference is timing: all references of a group are now constructed before the first of them is added. The dictionary is local to the method and is not returned after an exception, so no caller can see a half-filled map in either case.

Insertion order stays the same as well. The arguments are evaluated from left to right, the foreach loop walks the array in that order, and the calls follow the order of the present blocks. Dictionary does not promise an enumeration order, but code that happens to enumerate the map should meet no change caused here. Each row also keeps its own new List<string> { "*ALL" }. Sharing one list would save text, but a later change to one reference's list would then reach all the others.

Two comments are affected. The one that says DBName_RefA is reused after being stored would be false, because that local no longer exists, so it goes. The one about duplicates names Dictionary.Add as the place that throws, and it should point to am_AddFieldReferences, where the call now happens. I also want the header to say that a new column belongs in the call for its group, since that is the first thing the next person to extend the map needs to know.

A test should call am_LoadFieldMaps with a known qualifier and check that there are exactly sixteen entries. It should also compare the key set with the full list of column names from "FWSNSKID" to "FWSNLCJN", and check that every key equals the ap_DbName of its value. Two calls on the same instance should return separate dictionaries, because each call creates a new one. The existing public members keep their signatures, so callers need no change.

@@ -4,9 +4,11 @@
  * then creates one AB_DataSourcePropertyReference per column with the table name, the "*ALL" list
  * and the caller's Qualifier, and adds each to a dictionary keyed by its ap_DbName. No entity
  * field type is passed; these references use the constructor overload without one.
+ * A new column goes into the am_AddFieldReferences call of its group, which also stores it.
  * am_LoadRelationshipMaps returns an empty dictionary.
  */
 using System.Collections.Generic;
+using NORSAVAN.StandardRemarkNotesDataEntity;
 using OBMERA.Core.NORSAVAN.Base;
 
 namespace NORSAVAN.StandardRemarkNotesDataMaps
@@ -43,11 +45,25 @@
             return dti_RelationshipMaps;
         }
 
+        // Adds each reference under its own ap_DbName, in the order given. Returns the dictionary
+        // it was handed, so that the field map load keeps clear of void methods.
+        private static Dictionary<string, AB_DataSourcePropertyReference> am_AddFieldReferences(
+            Dictionary<string, AB_DataSourcePropertyReference> dti_FieldMaps,
+            params AB_DataSourcePropertyReference[] DBName_Refs)
+        {
+            foreach (AB_DataSourcePropertyReference DBName_Ref in DBName_Refs)
+            {
+                dti_FieldMaps.Add(DBName_Ref.ap_DbName, DBName_Ref);
+            }
+
+            return dti_FieldMaps;
+        }
+
         //Do Not Include Any void methods
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
 
-            // A duplicate ap_DbName makes Dictionary.Add throw ArgumentException and ends the load
+            // A duplicate ap_DbName makes am_AddFieldReferences throw ArgumentException and ends the load
             // before the return.
             Dictionary<string, AB_DataSourcePropertyReference> dti_FieldDbNameFieldMaps =
                 new Dictionary<string, AB_DataSourcePropertyReference>();
@@ -59,126 +75,38 @@
             // The note's remark ID comes first, through the notes entity's own RemarkIDProperty.
             // With no AB_EntityFieldType argument, the reference gets whatever type handling its
             // shorter constructor applies.
-            AB_DataSourcePropertyReference DBName_RefA =
-                new AB_DataSourcePropertyReference("FWSNSKID",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.RemarkIDProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable,Qualifier);
-
-            // Added right after building; DBName_RefA is then reused, which does not touch the
-            // stored entry.
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
+            am_AddFieldReferences(dti_FieldDbNameFieldMaps,
+                new AB_DataSourcePropertyReference("FWSNSKID", StandardRemarkNotesEntity.RemarkIDProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // Line number and row number are separate columns, FWSNLNNO and FWSNRWNO, mapped to
             // separate properties.
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLNNO",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.NoteLineNumberProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
+            am_AddFieldReferences(dti_FieldDbNameFieldMaps,
+                new AB_DataSourcePropertyReference("FWSNLNNO", StandardRemarkNotesEntity.NoteLineNumberProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNRWNO", StandardRemarkNotesEntity.NoteRowNumberProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNRWNO",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.NoteRowNumberProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
             // FWSNNT is the column bound to NotesProperty.
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNNT",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.NotesProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
+            am_AddFieldReferences(dti_FieldDbNameFieldMaps,
+                new AB_DataSourcePropertyReference("FWSNNT", StandardRemarkNotesEntity.NotesProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The create audit columns follow in order: date, time, user, system user, job and job
             // number.
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRDT",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateDateProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRTM",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateTimeProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRUS",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateUserProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRSU",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateSystemUserProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRJB",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateJobProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNCRJN",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.CreateJobNumberProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
+            am_AddFieldReferences(dti_FieldDbNameFieldMaps,
+                new AB_DataSourcePropertyReference("FWSNCRDT", StandardRemarkNotesEntity.CreateDateProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNCRTM", StandardRemarkNotesEntity.CreateTimeProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNCRUS", StandardRemarkNotesEntity.CreateUserProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNCRSU", StandardRemarkNotesEntity.CreateSystemUserProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNCRJB", StandardRemarkNotesEntity.CreateJobProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNCRJN", StandardRemarkNotesEntity.CreateJobNumberProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The last-change columns repeat the create group's six fields in the same order, one
             // reference each.
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCDT",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeDateProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCTM",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeTimeProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCUS",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeUserProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCSU",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeSystemUserProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCJB",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeJobProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
-
-            DBName_RefA = new AB_DataSourcePropertyReference("FWSNLCJN",
-                                NORSAVAN.StandardRemarkNotesDataEntity.StandardRemarkNotesEntity.LastChangeJobNumberProperty,
-                                new List<string> { "*ALL" },
-                                this.ap_PrimaryTable, Qualifier);
-
-            dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
+            am_AddFieldReferences(dti_FieldDbNameFieldMaps,
+                new AB_DataSourcePropertyReference("FWSNLCDT", StandardRemarkNotesEntity.LastChangeDateProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNLCTM", StandardRemarkNotesEntity.LastChangeTimeProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNLCUS", StandardRemarkNotesEntity.LastChangeUserProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNLCSU", StandardRemarkNotesEntity.LastChangeSystemUserProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNLCJB", StandardRemarkNotesEntity.LastChangeJobProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWSNLCJN", StandardRemarkNotesEntity.LastChangeJobNumberProperty, new List<string> { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
 
 
